A SampleConfig can hold values that its own documentation rules out, and nothing says so before it is used. The sample mode can be something other than 2, 3 or 4, and the trigger source can lie outside 0 to 3. The pre-trigger position can go past 0 to 100 percent, and the sample interval can be negative or not a number. A channel list, or an entry in one, can be null, which makes Clone throw. Callers need a way to ask a configuration what is wrong with it without changing it. Loading, saving and copying should behave as they do today.

SampleConfig is a plain bag of settings. Its only checks are comments: SampleMode is documented as 2 for AD_0, 3 for AD_1 and 4 for both. TriggerSource is documented as 0 to 3, and TriggerPostion as a percentage. The constructor fills in defaults and Clone copies every field. Nothing checks these values, so anything that builds a configuration can pass on values the comments rule out. The main view model fills a config from UI selections, the database adapter fills one from table rows, and XmlSerializer fills one from a file. A bad value only shows up later, wherever the configuration is used.

Some of these values come from conversions that can go wrong. The view model sets SampleInteval from SampleRatings.IndexOf(...). IndexOf returns -1 when the selected rating is not in the list, so the "interval in seconds" becomes -1. The database adapter converts each column with Convert.ToInt32, so a stored value of 7 for the mode arrives as 7 with no complaint. These are the cases a check should catch.

The other weakness is structural. The constructor comment says "Clone iterates both lists, so neither may be null", and the lists have public setters. If either list is null, Clone fails when its foreach starts. If a list holds a null entry, Clone fails at analogFunctions.Axis or digitalFunctions.Axis. Nothing lets a caller find this out before calling Clone.

I want a method, Validate, that returns a list of readable problem strings. An empty list means the configuration is usable. I also want a small IsValid() that wraps it. Neither method changes the instance. Returning every problem at once is better for a settings dialog than stopping at the first one. It also fits how a caller might show the result, as one message built from all the entries.

I considered enforcing the ranges in the setters instead, by clamping or throwing. I reject that. XmlSerializer and the database adapter assign properties one by one. Throwing there would make stored files that load today fail to load, and clamping would quietly rewrite saved data. The properties are also probably woven for change notification through the PropertyChanged library this file imports. I do not want to turn them into full properties with backing fields and lose that weaving. A separate, opt-in check leaves loading, saving, cloning and equality exactly as they are.

The bounds need names, so the check and the documentation cannot drift apart. I will add public constants next to the properties they describe. MinSampleMode is 2 and MaxSampleMode is 4, taken straight from the SampleMode comment. MaxTriggerSource is 3, the last source listed in the TriggerSource comment. MaxTriggerPosition is 100, because TriggerPostion is documented as a percentage. Constants are not serialized by XmlSerializer, so the stored format does not change. I will spell the new constant MaxTriggerPosition correctly. The existing TriggerPostion property keeps its misspelling because callers and the database adapter use that name.

These are the checks I will make. SampleMode must lie from MinSampleMode to MaxSampleMode inclusive. SampleInteval must not be NaN or infinite and must not be below zero. I deliberately allow zero: the view model stores a list index there, and index 0 is a legitimate first rating. TriggerSource must lie from 0 to MaxTriggerSource. TriggerPostion must lie from 0 to MaxTriggerPosition. Each channel list must not be null, and no entry in it may be null. Each message names the property as it is spelled in the class and shows the offending value. That way the message can be matched to the field without guessing.

I leave some things out on purpose. I make no claim about the TriggerCondition, TriggerMode or TriggerThreshold ranges, because nothing here documents them. The same goes for DriverSeries and BusType. I do not check a channel's Axis or Function. The view model sets Axis to a selected index plus one, but a default ChannelConfig has Axis 0. I cannot tell whether 0 means "unused" or "invalid", so checking it would be guesswork. Name is also unchecked. The constructor keeps it non-null, and an empty name is what QuickConfig legitimately has.

The list checks go in a private static helper that takes the list, its property name and the problem list. The analog and digital lists need identical handling, and this keeps the index reporting in one place. For a list holding a null at position 2, the helper reports "AnalogConfig[2] is null." It reports every null entry, not just the first. For a null list it reports that once and skips the loop.

Two examples show the difference. A fresh new SampleConfig() has SampleMode 0, SampleInteval 0, TriggerSource 0, TriggerPostion 0 and two empty lists. Today nothing comments on it. With the new check, Validate returns exactly one entry, "SampleMode 0 is outside 2..4.", and IsValid() returns false. The other fields sit on their lower bounds, which the check includes, and empty lists are fine. The second example is a config filled with SampleMode 4, SampleInteval -1 from a missed IndexOf, and TriggerPostion 150. Today it passes through unnoticed. Now it yields two entries: one saying SampleInteval -1 is not a finite, non-negative number, and "TriggerPostion 150 is outside 0..100."

QuickConfig is the shared fallback, built with new SampleConfig(). Its SampleMode is therefore 0, so it fails Validate until a caller sets a mode. That is correct, because 0 is not a documented mode. But someone might be surprised that the built-in fallback reports a problem, so I will say so in its summary. That way nobody "fixes" the check to accept 0. I will not change QuickConfig's values. It is shared, the view model adds it to the configuration list, and changing its defaults would change what users see.

Nothing existing changes behaviour. Clone still copies the same fields and throws on null lists or entries exactly as before. Equals, GetHashCode and both operators are untouched. The serialized shape is unchanged, because the new members are constants and methods. Every assignment callers make today still compiles and still stores what it stored.

A test should pin down the boundaries, since an off-by-one in a range is the easy mistake. SampleMode 2 and 4 pass while 1 and 5 fail. TriggerSource 0 and 3 pass while -1 and 4 fail. TriggerPostion 0 and 100 pass while -1 and 101 fail. SampleInteval 0 passes while -1, double.NaN and double.PositiveInfinity fail. Setting AnalogConfig to null gives one "AnalogConfig is null." entry. A DigitalConfig holding a null at index 1 gives "DigitalConfig[1] is null.". One test should also confirm that several problems come back together, in property order. Another should confirm that Validate leaves every field, including Id, untouched.

One detail of the messages: they use string.Format, so a double such as NaN prints through the current culture's formatting. That is acceptable for a diagnostic string. The tests should check the number of entries and the property name in each message, not the exact number formatting of doubles.

@@ -53,6 +53,10 @@
         /// <summary>
         /// it is used when neither userconig nor ramconfig exist
         /// </summary>
+        /// <remarks>
+        /// It holds the constructor defaults, including SampleMode 0, so Validate reports it as
+        /// incomplete until a sample mode is chosen.
+        /// </remarks>
         public static SampleConfig QuickConfig { get; } = new SampleConfig();
 
         /// <summary>
@@ -95,6 +99,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// lowest documented SampleMode value (AD_0)
+        /// </summary>
+        public const int MinSampleMode = 2;
+
+        /// <summary>
+        /// highest documented SampleMode value (AD_0 and AD_1)
+        /// </summary>
+        public const int MaxSampleMode = 4;
 
         /// <summary>
         /// SampleMode = 2 ,AD_0 SampleMode = 3,AD_1
@@ -129,6 +143,11 @@
         }
 
         /// <summary>
+        /// highest documented TriggerSource value (External trigger signal)
+        /// </summary>
+        public const int MaxTriggerSource = 3;
+
+        /// <summary>
         /// Condition sample trig condition
         /// </summary>
         public int TriggerCondition
@@ -162,6 +181,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// highest TriggerPostion value, since the position is a percentage
+        /// </summary>
+        public const int MaxTriggerPosition = 100;
 
         /// <summary>
         /// analog channel function configuration
@@ -229,6 +253,51 @@
             return obj;
         }
 
+        /// <summary>
+        /// check the settings against their documented ranges before the configuration is used.
+        /// An empty list means the configuration is usable; otherwise each entry names one problem.
+        /// The instance is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (SampleMode < MinSampleMode || SampleMode > MaxSampleMode)
+            {
+                problems.Add(string.Format("SampleMode {0} is outside {1}..{2}.", SampleMode, MinSampleMode, MaxSampleMode));
+            }
+
+            // Zero is allowed: the interval can hold the index of the first sample rating.
+            if (double.IsNaN(SampleInteval) || double.IsInfinity(SampleInteval) || SampleInteval < 0)
+            {
+                problems.Add(string.Format("SampleInteval {0} is not a finite, non-negative number.", SampleInteval));
+            }
+
+            if (TriggerSource < 0 || TriggerSource > MaxTriggerSource)
+            {
+                problems.Add(string.Format("TriggerSource {0} is outside 0..{1}.", TriggerSource, MaxTriggerSource));
+            }
+
+            if (TriggerPostion < 0 || TriggerPostion > MaxTriggerPosition)
+            {
+                problems.Add(string.Format("TriggerPostion {0} is outside 0..{1}.", TriggerPostion, MaxTriggerPosition));
+            }
+
+            // Clone throws on a null list or a null entry, so both are reported here first.
+            ValidateChannels(AnalogConfig, "AnalogConfig", problems);
+            ValidateChannels(DigitalConfig, "DigitalConfig", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// true when Validate finds no problem
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
         public override bool Equals(object obj)
         {
             // An argument that is not a SampleConfig is passed on as null.
@@ -278,6 +347,26 @@
         {
             return !(lhs == rhs);
         }
+        /// <summary>
+        /// report a null channel list, or every null entry in it, under the given list name
+        /// </summary>
+        private static void ValidateChannels(List<ChannelConfig> channels, string listName, List<string> problems)
+        {
+            if (channels == null)
+            {
+                problems.Add(string.Format("{0} is null.", listName));
+                return;
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is null.", listName, i));
+                }
+            }
+        }
+
         #region INotifyPropertyChange
         /// <summary>
         /// 实现INotifyPropertyChange的接口需求。
